The transform adapter repeats itself. Every member that hands back a point, vector or transform builds its own wrapper by hand, ten times across the class, and the comparison and multiplication operations each carry the same null check and unwrapping of their other operand. That hides what each member really asks of Revit, and a change to how results are wrapped would have to be made in many places. Wrapping of each kind of result, and the handling of the other transform, should each be stated once. Callers must see the same results, fresh wrappers and null rejection as today.

The class exists to translate between wrapper interfaces and Revit types, and that translation is spelled out in full in every member that needs it. Six members construct an XYZAdapter directly: the three basis vectors, Origin, OfPoint and OfVector. Four construct a TransformAdapter: Inverse, Multiply, ScaleBasis and ScaleBasisAndOrigin. On top of that, AlmostEqual and Multiply both check right for null and then call ToRevit on it. The only thing that really differs between these members is which Revit member they reach for, and that is the part hardest to pick out.

The cause is simply that the file has no private vocabulary for its own two directions. I want one place that turns a Revit XYZ into an IXYZ, one that turns a Revit Transform into an ITransform, and one that takes the right operand from wrapper to Revit. WrapXyz, WrapTransform and UnwrapRight do that. Each public member that converts then reads as the Revit call with a named conversion around it.

I considered going further and passing the Revit operation in as a delegate, so that OfPoint and OfVector would share a single body. That saves a few lines but hides the direct call to Instance.OfPoint or Instance.OfVector behind a lambda, and the comment explaining how the two differ would lose its natural home. Small conversion helpers remove the repetition without that indirection.

The null checks need more care. AlmostEqual and Multiply both name their argument right, so a shared helper whose parameter is also called right can hold the check without changing what is checked or under what name. That matters if Check.IsNotNull derives the reported name from the argument expression, which it probably does but which I have not confirmed. OfPoint and OfVector are different: one takes point and the other vec. Folding those two into a common helper could report a different name for at least one of them, so their checks stay where they are and only the wrapping of the result changes.

Taking a concrete case, suppose the instance is a pure translation by (1, 2, 3). Today OfPoint on the origin passes the unwrapped XYZ to Revit, gets (1, 2, 3) and puts it in a new XYZAdapter; OfVector on the same zero input gives (0, 0, 0), because only the basis applies. With the helpers, the same Revit calls run with the same arguments, and WrapXyz constructs a new XYZAdapter around each result, so the values are (1, 2, 3) and (0, 0, 0) again.

For the failure case, Multiply(null) today stops at Check.IsNotNull(right) before Revit's Multiply is called. Afterwards the argument is evaluated through UnwrapRight, which performs the same check first, so Revit's Multiply is still never entered. The one shift is that Instance is read just before the check instead of just after it. Instance is probably a plain accessor for the object given to the constructor, in which case nothing observable moves, but that is worth a glance in the base class.

Freshness has to survive as well. Reading Inverse twice gives two distinct adapters now, and it must keep doing so; the helpers therefore construct on every call and hold nothing. They are static, since neither direction of conversion depends on the state of this adapter. The public constructor also stays as it is, because the bounding box adapter builds a TransformAdapter from its own Revit transform.

The existing comments remain true, so I keep their wording. The remarks on the tolerance in AlmostEqual and on operand order in Multiply move above the members, as both become single expressions. Operand order is the one thing I would double-check by eye: Instance must stay on the left and the unwrapped argument on the right, because transform multiplication does not commute.

Tests, where a Revit host is available, should pin that order with a rotation and a translation whose product differs when swapped. They should also cover the OfPoint and OfVector contrast above, null rejection in AlmostEqual and Multiply including the reported argument name, and two reads of Inverse yielding different adapter objects. All of these describe behaviour that holds before and after, so they can be written against the present code first.

@@ -10,15 +10,15 @@
 [ExcludeFromCodeCoverage]
 public class TransformAdapter(Transform instance) : RevitAdapter<Transform>(instance), ITransform
 {
-    public IXYZ BasisX => new XYZAdapter(Instance.BasisX);
+    public IXYZ BasisX => WrapXyz(Instance.BasisX);
 
-    public IXYZ BasisY => new XYZAdapter(Instance.BasisY);
+    public IXYZ BasisY => WrapXyz(Instance.BasisY);
 
-    public IXYZ BasisZ => new XYZAdapter(Instance.BasisZ);
+    public IXYZ BasisZ => WrapXyz(Instance.BasisZ);
 
     public bool IsIdentity => Instance.IsIdentity;
 
-    public IXYZ Origin => new XYZAdapter(Instance.Origin);
+    public IXYZ Origin => WrapXyz(Instance.Origin);
 
     public double Determinant => Instance.Determinant;
 
@@ -27,7 +27,7 @@
     /// <summary>
     /// Revit computes the inverse; a new adapter is created on every read.
     /// </summary>
-    public ITransform Inverse => new TransformAdapter(Instance.Inverse);
+    public ITransform Inverse => WrapTransform(Instance.Inverse);
 
     public bool IsConformal => Instance.IsConformal;
 
@@ -35,21 +35,11 @@
 
     public double Scale => Instance.Scale;
 
-    public bool AlmostEqual(ITransform right)
-    {
-        Check.IsNotNull(right);
+    // The closeness test and its tolerance are entirely Revit's.
+    public bool AlmostEqual(ITransform right) => Instance.AlmostEqual(UnwrapRight(right));
 
-        // The closeness test and its tolerance are entirely Revit's.
-        return Instance.AlmostEqual(right.ToRevit<Transform>());
-    }
-
-    public ITransform Multiply(ITransform right)
-    {
-        Check.IsNotNull(right);
-
-        // This instance is the left operand and right is the argument, matching Revit's Multiply.
-        return new TransformAdapter(Instance.Multiply(right.ToRevit<Transform>()));
-    }
+    // This instance is the left operand and right is the argument, matching Revit's Multiply.
+    public ITransform Multiply(ITransform right) => WrapTransform(Instance.Multiply(UnwrapRight(right)));
 
     public IXYZ OfPoint(IXYZ point)
     {
@@ -57,20 +47,36 @@
 
         // OfPoint applies both the basis and the origin, while OfVector below applies only the
         // basis.
-        return new XYZAdapter(Instance.OfPoint(point.ToRevit<XYZ>()));
+        return WrapXyz(Instance.OfPoint(point.ToRevit<XYZ>()));
     }
 
     public IXYZ OfVector(IXYZ vec)
     {
         Check.IsNotNull(vec);
 
-        return new XYZAdapter(Instance.OfVector(vec.ToRevit<XYZ>()));
+        return WrapXyz(Instance.OfVector(vec.ToRevit<XYZ>()));
     }
 
     /// <summary>
     /// Both scale methods wrap Revit's returned transform rather than modifying this adapter.
     /// </summary>
-    public ITransform ScaleBasis(double scale) => new TransformAdapter(Instance.ScaleBasis(scale));
+    public ITransform ScaleBasis(double scale) => WrapTransform(Instance.ScaleBasis(scale));
 
-    public ITransform ScaleBasisAndOrigin(double scale) => new TransformAdapter(Instance.ScaleBasisAndOrigin(scale));
+    public ITransform ScaleBasisAndOrigin(double scale) => WrapTransform(Instance.ScaleBasisAndOrigin(scale));
+
+    // Both wrap methods create a new adapter on every call.
+    private static IXYZ WrapXyz(XYZ value) => new XYZAdapter(value);
+
+    private static ITransform WrapTransform(Transform value) => new TransformAdapter(value);
+
+    /// <summary>
+    /// Rejects a null right operand and unwraps it. The parameter keeps the name used by the public
+    /// methods, so the null check sees the same argument name as it would there.
+    /// </summary>
+    private static Transform UnwrapRight(ITransform right)
+    {
+        Check.IsNotNull(right);
+
+        return right.ToRevit<Transform>();
+    }
 }
